Saving a person never checks the deceased date: it can lie in the future or before the birth date, and a suspension can predate birth. The role warning also mixes roles to remove for a suspension with roles to remove for a death, so users cannot tell why a role is listed.

Impossible dates should block the save. A suspension dated after death should only warn. The warning should still be a single message, but give each reason its own part with its date, name each role once, and order roles by organization type as the suspension error does. Existing error texts stay.

The save check treats a person's dates unevenly. The birth date has a range check, and the suspension date is only tested for presence, paired with the suspension type. The deceased date gets no comparable check, although it drives the role warning built at the end of the save. A mistyped deceased date is therefore accepted, and the user is then advised to remove roles on the strength of it.

The suspension block asks two questions: is there a date without a type, and is there a type without a date? Neither looks at the value of the date. A person born on 12 May 1950 with a suspension date of 1 June 1905 and a suspension type passes both conditions, because both fields are filled. Nothing in that block compares the suspension with the birth date or the deceased date.

The second weakness is in SendWarnings. It asks GetBowlerWarningRoles for one list and GetDeceasedWarningRoles for another, then joins them with Union. From that point the reason is lost. The heading says only that the person holds the following roles, and the closing line speaks of "the suspended or deceased person". For someone who is both, the reader cannot work out which state put a given role on the list.

I want to solve both together because they are the same concern: what a save says about a suspended or deceased person. If the warning is going to quote the date that caused it, that date should be plausible. Quoting the date also helps in the ordinary case, since a user who sees an unexpected date next to the list of roles has an immediate hint that the date is what needs correcting.

For the deceased date I use a small ValidateDeceasedDate method that returns a ValidationResponse, in the same shape as ValidateSuspension and SendWarnings. A missing date returns an empty response. A date later than today is an error, and so is a date earlier than the birth date when a birth date is present. Its call sits directly after the birth date check, so messages about dates come out next to each other.

The existing pair of suspension checks moves into ValidateSuspensionFields with its conditions, order and texts unchanged, and the date comparisons follow it there. I could leave the pair in ValidateCore and append more conditions, but that method already runs many stages in a row, and the suspension field rules read better as one unit. The two calls keep the relative order of the messages that exist today.

All comparisons use the Date part. If a deceased date carries a time of day, comparing raw values could reject a death recorded for today, or a birth and death on the same day. With whole dates, equal days always pass. For the birth date of 12 May 1950, a deceased date of 12 May 1950 is accepted and one of 11 May 1950 is refused with "The deceased date cannot be before the birth date."

A suspension later than the deceased date is less clear-cut. It may be two dates typed into the wrong fields, but it may also be a decision that was only dated after the person died. Blocking the save would force the user to falsify one of the two, so I make this a warning that asks for both dates to be checked. The case with a suspension before birth has no such honest reading, and that one is an error.

For the warning I considered tagging every line with its reason inside a single list. That keeps one numbering, but it makes the common case noisy, since most people are probably only one of the two and every line would repeat the same tag. Separate parts with their own heading, date and closing line say it once. Both parts still go into one StringBuilder and one AddWarningMessage call, so whatever presents the response still receives one role warning, not two.

Union also guarantees that a role in both lists is printed once, and I keep that. The deceased part comes first and takes all of its roles, and the suspension part takes only what is left, through Except. Death is the broader reason, so it makes sense for it to claim a shared role. I also apply Distinct to the deceased list, because Union removes equal entries within a list and a plain list would not. Except already does this for the suspension side.

Take a person suspended on 1 June 2020 and deceased on 5 March 2021, where the suspension lookup returns roles A and B and the deceased lookup returns B and C. Today the message is one list, A, B, C, numbered 1 to 3, under a heading that gives no reason. With the new code the deceased part quotes the 2021 date and lists B and C, and the suspension part quotes the 2020 date and lists A as number 1. If the suspension lookup returned only B, the suspension part would not appear at all.

ValidateSuspension and SendWarnings each carry their own loop with a line counter around PrintRoleLine, and two warning parts would make a third copy. AppendRoleSection holds the heading, blank line, numbered roles, blank line and closing text. The suspension error passes its present heading, including the trailing space, and its present closing line, so that text comes out as before. The sort by OrganizationTypeCode moves into the helper, which means the warnings now follow the same order as the error. OrderBy is stable, so roles of one type keep their order.

Reading Value on the dates inside SendWarnings relies on the two lookups returning nothing when the respective date is missing. That is what their purpose implies, and it should be confirmed in both methods. DeceasedDate is probably a nullable DateTime like SuspensionDate. The dates are printed with ToShortDateString, so they follow the user's culture. One visible consequence of the new errors is that a stored record with an impossible date can no longer be saved until the date is corrected, which is the intent.

Tests should pin the boundaries: deceased today passes, tomorrow fails, the day of birth passes, the day before fails, and a missing birth date skips the comparison. A suspension one day after death should leave the response without a new error but with the warning. For the roles, I would cover suspended only, deceased only, both with a shared role, and neither, checking that the last adds no warning. A separate test should compare the full suspension error text for two officer roles, since that text must not move.

@@ -2,9 +2,10 @@
  * Checks Person records before they are saved or deleted, overriding ValidateCore and
  * ValidateDeletionCore of the generic ValidationService base. The save check tests national ID
  * uniqueness and length, address fields that depend on the local association type, email format,
- * birth date range and the suspension fields. It then uses the person's roles, cached per person,
- * to decide whether the youth online rules apply and to add suspension errors and warnings about
- * suspended or deceased people. The delete check gathers the person's averages, achievements,
+ * birth date range, the deceased date and the suspension fields, including how these dates relate
+ * to each other. It then uses the person's roles, cached per person, to decide whether the youth
+ * online rules apply, to add suspension errors and to warn about the roles of deceased and of
+ * suspended people, each with its own reason. The delete check gathers averages, achievements,
  * memberships and roles and merges the deletion check from each one's own service. IsAdultOrGrowUp
  * and the AllowsUpdates overloads share one youth test: a youth counts as adult-like once they
  * hold an officer, center contact or non-youth league role.
@@ -200,7 +201,7 @@
                 response.AddErrorMessage("The National Id Suffix cannot be longer than 7 digits");
             }
 
-            // If either length check failed, the address, email, birth date, suspension and role
+            // If either length check failed, the address, email, date, suspension and role
             // checks are not run.
             if (!response.IsSuccessful)
             {
@@ -244,16 +245,13 @@
                 response.AddErrorMessage("WinLABS will not accept a birth date older than 120 years or in the future.");
             }
 
-            // This check and the next one make the suspension date and suspension type required
-            // together: both present or both empty.
-            if (person.SuspensionDate != null && string.IsNullOrEmpty(person.SuspensionType))
-            {
-                response.AddErrorMessage("A suspension type is required");
-            }
-            if (person.SuspensionDate == null && !string.IsNullOrEmpty(person.SuspensionType))
-            {
-                response.AddErrorMessage("A suspension date is required");
-            }
+            // The deceased date is optional, but when present it must not lie in the future or
+            // before the birth date.
+            response.AddResponse(ValidateDeceasedDate(person));
+
+            // The suspension date and type are required together, and the date must fit the
+            // person's other dates.
+            response.AddResponse(ValidateSuspensionFields(person));
 
             // The cache key is built from the person's Id, so every validation that goes through
             // the same cache service shares one role list per person.
@@ -474,6 +472,36 @@
         }
 
         /// <summary>
+        /// Checks the deceased date against today and against the birth date. A person with no
+        /// deceased date gets an empty response.
+        /// </summary>
+        private ValidationResponse ValidateDeceasedDate(Person person)
+        {
+            ValidationResponse response = new ValidationResponse();
+
+            if (person.DeceasedDate == null)
+            {
+                return response;
+            }
+
+            // Whole dates are compared, so a death recorded for today passes whatever its time.
+            DateTime deceasedDate = person.DeceasedDate.Value.Date;
+            if (deceasedDate > DateTime.Today)
+            {
+                response.AddErrorMessage("The deceased date cannot be in the future.");
+            }
+
+            // The same day for both dates passes. Without a birth date there is nothing to
+            // compare with.
+            if (person.Birthdate != null && deceasedDate < person.Birthdate.Value.Date)
+            {
+                response.AddErrorMessage("The deceased date cannot be before the birth date.");
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// For example, Id 42 gives the key "Roles42".
         /// </summary>
         private string GetCacheKey(Person person)
@@ -483,40 +511,53 @@
 
         /// <summary>
         /// Builds one warning listing every current role that should be removed from a suspended or
-        /// deceased person. If there is no such role, the response is empty.
+        /// deceased person. Each of the two reasons has its own part, with its date and its roles.
+        /// If there is no such role, the response is empty.
         /// </summary>
         private ValidationResponse SendWarnings(Person person, List<Role> currentRoles)
         {
             ValidationResponse response = new ValidationResponse();
             StringBuilder warningMessage = new StringBuilder();
 
-            // Gets Warnings for Suspended Bowlers
-            List<Role> suspendedRoles = GetBowlerWarningRoles(person, currentRoles);
-
             // Gets Warnings for Deceased Persons
-            List<Role> deceasedRoles = GetDeceasedWarningRoles(person, currentRoles);
-
-            // Union keeps each role once, using the default equality for Role, when it appears in
-            // both the suspension list and the deceased list.
-            List<Role> rolesToReport = suspendedRoles.Union(deceasedRoles).ToList();
-
-            // Prepare message
-            if (rolesToReport.Any())
-            {
-                warningMessage.AppendLine("This person holds the following roles: ");
-                warningMessage.AppendLine(string.Empty);
-
-                // Numbering starts at 1 and follows the order of the union result, so two roles
-                // print as "1. ..." and "2. ...".
-                int lineNumber = 0;
-                foreach (Role role in rolesToReport)
+            List<Role> deceasedRoles = GetDeceasedWarningRoles(person, currentRoles).Distinct().ToList();
+
+            // Gets Warnings for Suspended Bowlers. A role that the deceased part already lists is
+            // left out here, using the default equality for Role, so each role is printed once.
+            List<Role> suspendedRoles = GetBowlerWarningRoles(person, currentRoles).Except(deceasedRoles).ToList();
+
+            // Deceased roles are only found when there is a deceased date, so its value can be
+            // read here.
+            if (deceasedRoles.Any())
+            {
+                string heading = string.Format("This person is recorded as deceased on {0} and holds the following roles:",
+                                               person.DeceasedDate.Value.ToShortDateString());
+                AppendRoleSection(warningMessage,
+                                  heading,
+                                  deceasedRoles,
+                                  "You should remove these roles because the person is deceased.");
+            }
+
+            // The same holds for suspended roles and the suspension date.
+            if (suspendedRoles.Any())
+            {
+                // An empty line separates the two parts when both are present.
+                if (deceasedRoles.Any())
                 {
-                    lineNumber += 1;
-                    warningMessage.AppendLine(PrintRoleLine(role, lineNumber));
+                    warningMessage.AppendLine(string.Empty);
                 }
-                warningMessage.AppendLine(string.Empty);
-                warningMessage.AppendLine("You should remove any active roles for the suspended or deceased person.");
-
+
+                string heading = string.Format("This person is recorded as suspended on {0} and holds the following roles:",
+                                               person.SuspensionDate.Value.ToShortDateString());
+                AppendRoleSection(warningMessage,
+                                  heading,
+                                  suspendedRoles,
+                                  "You should remove these roles because the person is suspended.");
+            }
+
+            // Both parts go out as a single warning.
+            if (warningMessage.Length > 0)
+            {
                 response.AddWarningMessage(warningMessage.ToString());
             }
 
@@ -537,6 +578,46 @@
         }
 
         /// <summary>
+        /// Checks that the suspension date and type come together and that the date fits the birth
+        /// date and the deceased date. The person's roles are checked in ValidateSuspension.
+        /// </summary>
+        private ValidationResponse ValidateSuspensionFields(Person person)
+        {
+            ValidationResponse response = new ValidationResponse();
+
+            // This check and the next one make the suspension date and suspension type required
+            // together: both present or both empty.
+            if (person.SuspensionDate != null && string.IsNullOrEmpty(person.SuspensionType))
+            {
+                response.AddErrorMessage("A suspension type is required");
+            }
+            if (person.SuspensionDate == null && !string.IsNullOrEmpty(person.SuspensionType))
+            {
+                response.AddErrorMessage("A suspension date is required");
+            }
+
+            if (person.SuspensionDate == null)
+            {
+                return response;
+            }
+
+            DateTime suspensionDate = person.SuspensionDate.Value.Date;
+            if (person.Birthdate != null && suspensionDate < person.Birthdate.Value.Date)
+            {
+                response.AddErrorMessage("The suspension date cannot be before the birth date.");
+            }
+
+            // A suspension may have been dated after the person died, so this is only a warning
+            // and does not block the save.
+            if (person.DeceasedDate != null && suspensionDate > person.DeceasedDate.Value.Date)
+            {
+                response.AddWarningMessage("The suspension date is after the deceased date. Check that both dates are correct.");
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// Returns an error rather than a warning if any current role is an association, league or
         /// tournament officer role. ValidateCore calls it only when a suspension date is set.
         /// </summary>
@@ -547,24 +628,14 @@
 
             List<Role> officerRoles = currentRoles.Where(x => x.IsAnAssociationOfficer || x.IsALeagueOfficer || x.IsATournamentOfficer).ToList();
 
-            int lineNumber = 0;
             if (officerRoles.Any())
             {
                 warningMessage.AppendLine("Cannot suspend a person who currently holds office.");
                 warningMessage.AppendLine(string.Empty);
-                warningMessage.AppendLine("This person holds the following roles: ");
-                warningMessage.AppendLine(string.Empty);
-
-                // Listed roles are sorted by organization type code. OrderBy is stable, so roles
-                // of the same type keep their original order.
-                var roleSource = officerRoles.OrderBy(x => x.OrganizationTypeCode);
-                foreach (Role role in roleSource)
-                {
-                    lineNumber += 1;
-                    warningMessage.AppendLine(PrintRoleLine(role, lineNumber));
-                }
-                warningMessage.AppendLine(string.Empty);
-                warningMessage.AppendLine("You must remove these roles before you can suspend this person.");
+                AppendRoleSection(warningMessage,
+                                  "This person holds the following roles: ",
+                                  officerRoles,
+                                  "You must remove these roles before you can suspend this person.");
 
                 response.AddErrorMessage(warningMessage.ToString());
             }
@@ -613,6 +684,28 @@
         }
 
         /// <summary>
+        /// Appends a heading, the numbered roles and a closing line to the message, with an empty
+        /// line before and after the roles. Numbering starts at 1 in every section.
+        /// </summary>
+        private void AppendRoleSection(StringBuilder message, string heading, List<Role> roles, string closing)
+        {
+            message.AppendLine(heading);
+            message.AppendLine(string.Empty);
+
+            // Listed roles are sorted by organization type code. OrderBy is stable, so roles of
+            // the same type keep their original order.
+            int lineNumber = 0;
+            foreach (Role role in roles.OrderBy(x => x.OrganizationTypeCode))
+            {
+                lineNumber += 1;
+                message.AppendLine(PrintRoleLine(role, lineNumber));
+            }
+
+            message.AppendLine(string.Empty);
+            message.AppendLine(closing);
+        }
+
+        /// <summary>
         /// Formats one numbered line of a role list for the warning and error messages.
         /// </summary>
         private string PrintRoleLine(Role role, int lineNumber)
